The bandwidth speed charts can show traces that nobody can tell apart. An element without a label gets an empty description, two elements with the same label get the same one, and wireless interfaces under unlabelled radios that share an SSID all read alike. Every trace should carry a readable description that no other trace in the chart has. Blank labels and SSIDs should give way to the interface name, a blank radio label should read as "WiFi", and clashing descriptions should be completed with the interface name. Descriptions that are already filled in and unique must stay exactly as they are, as must the order of items.

The method collects the items a bandwidth trace covers and gives each a ProductItemDescription. For both element kinds that text is the label, or an empty string when the label is null. For a wireless interface it is the radio's label, or "WiFi", followed by a dash and the SSID. Nothing checks whether the text says anything, or whether another item already has the same one. The list is returned as it was filled.

That matters because the description is the only human-readable thing an item carries; the other two values set here are an id and a type. The chart probably uses it to name each series, which I would confirm in the base component. If so, a blank description means a line without a name, and two equal ones mean two lines the user has to guess between. Both speed charts, receive and transmit, derive from this class, so one correction here serves them both.

Take a product with two Ethernet elements named eth0 and eth1, both associated and neither labelled. The present lines give "" and "". If someone labels both of them "LAN", they give "LAN" and "LAN". Under the new lines the first case gives "eth0" and "eth1", and the second gives "LAN (eth0)" and "LAN (eth1)". If only eth0 is labelled "LAN", it stays plain "LAN" and the other reads "eth1".

The wireless side has its own version of the problem. A common setup broadcasts one SSID on two radios. If neither radio has a label, interfaces wlan0 and wlan1 both come out as "WiFi - Office" today. They become "WiFi - Office (wlan0)" and "WiFi - Office (wlan1)". With radios labelled "Radio 1" and "Radio 2" the texts already differ, and they keep their present form.

The interface name is the natural thing to fall back on. Each item is only admitted because its Name is among the associated interface names, so the value is known to be there and to mean something on the product. It is also short. The id would be unique too, but it tells a person nothing. A generic word such as "Ethernet" would fill the blank and recreate the duplicate at once.

I consider adding the name to every description, which would be a single simple rule. I reject it because it would change texts on products where nothing is wrong and make legends longer for no gain. The name should appear only where the label is blank or where the text clashes. That means the decision cannot be taken inside the loops: while the wireless elements are being added, I do not yet know what the Ethernet elements or wireless interfaces will be called. So the clash check runs once, after all three kinds are collected.

For that last step I need the interface name next to each item, and the item as built here has no place for it. Extending the shared view model for a detail only this class needs seems wrong, so the working list holds pairs of name and item, and the method still returns a plain list of items. Where a description has to be completed, I build a new item with the same id and type instead of overwriting the property, since I do not want to depend on it being writable after construction. The three properties copied are exactly the three set in this method.

Blank is wider than null. The current null fallback for labels lets an empty string or a few spaces through, and a radio whose label is an empty string yields " - Office", because the "WiFi" fallback only covers null. A small helper that treats null, empty and whitespace alike covers element labels, radio labels and SSIDs. A blank SSID then gives "WiFi - wlan0" where today there is a dangling dash. Text that is not blank passes through untouched, without trimming. If even the fallback is null, the helper returns an empty string, so the grouping by description never meets a null key.

The completion needs some care of its own. Suppose eth0 has no label and eth1 happens to be labelled "eth0". Both start as "eth0". Repeating the name would give "eth0 (eth0)", which looks silly, so a description that already equals the interface name is left as it is and only the other one becomes "eth0 (eth1)".

A completed text could also run into one that exists already: two items labelled "LAN", plus a third whose label is literally "LAN (eth0)". The descriptions held by a single item are therefore reserved before anything is completed, and that third item keeps its label whatever its position. The first "LAN" item, on eth0, finds the text taken and becomes "LAN (eth0) #2". The same numbering settles the unlikely case of two items with the same description and the same interface name. The loop always ends, because each round tries a new number against a finite set.

The order of the result does not move: the final pass walks the collected pairs in sequence and adds exactly one item for each. An empty collection yields an empty list, so the comment above the return remains true. The comment about the radio prefix needs more words, since the fallback now applies to a blank label as well as to a missing radio. The class summary should also mention the naming rule, because it describes what this method does.

One consequence deserves attention. When a second item with the same label joins the chart, the first one's description changes too, from "LAN" to "LAN (eth0)". I find that right, since leaving one bare would still make the reader guess which is meant. It would only hurt if something stored or matched items by description instead of id. That seems unlikely with the id and type sitting beside it, but it still has to be checked in the code that consumes these items.

Tests should pin the texts for two unlabelled elements, two equally labelled ones, two wireless interfaces sharing an SSID under unlabelled radios, and a blank SSID. One case should mix an Ethernet element and a wireless element with the same label, to prove that the comparison spans the kinds. Another should use only distinct labels and assert that descriptions, ids, types and order come out exactly as they do now. The literal "LAN (eth0)" label is worth a case of its own, since it is what justifies the reserved set.

@@ -2,7 +2,9 @@
  * Supplies the shared parts of the bandwidth speed charts: which product items a trace covers, and
  * how its Y axis, tooltip and empty state look. GetTraceInvolvedItemsAsync loads the product's
  * network interfaces, elements and wireless interfaces through the three injected services. It
- * keeps only those items whose Name appears among the network interfaces' associated names. The
+ * keeps only those items whose Name appears among the network interfaces' associated names. Each
+ * item gets a description of its own: blank labels and SSIDs give way to the interface name, and
+ * items that would share a description are told apart by that name. The
  * other overrides return localized texts, JavaScript formatter strings for the chart, and axis
  * bounds and tick count from TraceConstants. Subclasses supply the chart title, the trace name and
  * the record loading.
@@ -27,7 +29,9 @@
 	#region [Methods]
 	protected override async Task<List<TraceInvolvedItem>> GetTraceInvolvedItemsAsync(string productId)
 	{
-        var involvedItems = new List<TraceInvolvedItem>();
+        // Each item is kept with the name of its interface, which serves to tell apart the items
+        // that would otherwise share a description.
+        var involvedItems = new List<(string InterfaceName, TraceInvolvedItem Item)>();
 
         //get all network interface associated names of the screen's product
         var networkInterfaces = await _networkInterfaceService.GetFilteredProductItemsAPI(productId);
@@ -46,12 +50,12 @@
 			//if the current element is associated to a network interface
 			if(productNetworkInterfaceAssociatedNames.Contains(productElement.Name))
 			{
-                involvedItems.Add(new TraceInvolvedItem()
+                involvedItems.Add((productElement.Name, new TraceInvolvedItem()
 				{
 					ProductItemId = productElement.Id,
 					ProductItemType = EProductItemType.Element,
-                    ProductItemDescription = productElement.Label ?? "",
-                });
+                    ProductItemDescription = GetTextOrFallback(productElement.Label, productElement.Name),
+                }));
             }
 		}
 
@@ -63,12 +67,12 @@
             {
                 // Ethernet elements keep the element's Id but are tagged with ProductItemType
                 // NetworkInterface, not Element.
-                involvedItems.Add(new TraceInvolvedItem()
+                involvedItems.Add((productElement.Name, new TraceInvolvedItem()
                 {
                     ProductItemId = productElement.Id,
                     ProductItemType = EProductItemType.NetworkInterface,
-                    ProductItemDescription = productElement.Label ?? "",
-                });
+                    ProductItemDescription = GetTextOrFallback(productElement.Label, productElement.Name),
+                }));
             }
         }
 
@@ -80,20 +84,25 @@
             if (productNetworkInterfaceAssociatedNames.Contains(productWirelessInterface.Name))
             {
                 // Finds the Radio element that owns this wireless interface, to prefix the SSID
-                // with its label. With no match the prefix falls back to "WiFi", e.g. "WiFi -
-                // Office"; with a radio labelled "Radio 1" it reads "Radio 1 - Office".
+                // with its label. With no match or a blank label the prefix falls back to "WiFi",
+                // e.g. "WiFi - Office"; with a radio labelled "Radio 1" it reads "Radio 1 -
+                // Office". A blank SSID gives way to the interface name, e.g. "WiFi - wlan0".
                 var wifiElt = productElements.Where(e => e.Type == EElementType.Radio && e.Id == productWirelessInterface.WirelessElementId).FirstOrDefault();
-                involvedItems.Add(new TraceInvolvedItem()
+                var radioDescription = GetTextOrFallback(wifiElt?.Label, "WiFi");
+                var networkDescription = GetTextOrFallback(productWirelessInterface.Ssid, productWirelessInterface.Name);
+                involvedItems.Add((productWirelessInterface.Name, new TraceInvolvedItem()
                 {
                     ProductItemId = productWirelessInterface.Id,
                     ProductItemType = EProductItemType.WirelessInterface,
-                    ProductItemDescription = $"{wifiElt?.Label ?? "WiFi"} - {productWirelessInterface.Ssid}",
-                });
+                    ProductItemDescription = $"{radioDescription} - {networkDescription}",
+                }));
             }
         }
 
         // Returns an empty list when the product has no matching items.
-        return involvedItems;
+        // Clashes can occur between the three kinds of items, so they are settled only here, once
+        // the list is complete.
+        return GetDistinctlyDescribedItems(involvedItems);
 	}
     protected override string GetTraceYAxisTitle()
     {
@@ -128,5 +137,52 @@
     {
         return TraceConstants.TICK_AMOUNT_BANDWIDTH_SPEED_VALUE;
     }
+    private static string GetTextOrFallback(string text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? (fallback ?? "") : text;
+    }
+    // Returns the items in the order received, each with a description that no other item has.
+    // Descriptions that are already unique are left untouched.
+    private static List<TraceInvolvedItem> GetDistinctlyDescribedItems(List<(string InterfaceName, TraceInvolvedItem Item)> namedItems)
+    {
+        var descriptionCounts = namedItems
+            .GroupBy(n => n.Item.ProductItemDescription)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // Unique descriptions are reserved first, so that a completed one can never take their place
+        var usedDescriptions = descriptionCounts.Where(d => d.Value == 1).Select(d => d.Key).ToHashSet();
+
+        var distinctItems = new List<TraceInvolvedItem>();
+        foreach(var (interfaceName, item) in namedItems)
+        {
+            if(descriptionCounts[item.ProductItemDescription] == 1)
+            {
+                distinctItems.Add(item);
+                continue;
+            }
+
+            // Two items described as "LAN" become "LAN (eth0)" and "LAN (eth1)". A description
+            // that already is the interface name does not repeat it.
+            var completedDescription = item.ProductItemDescription == interfaceName
+                ? item.ProductItemDescription
+                : $"{item.ProductItemDescription} ({interfaceName})";
+
+            // If the completed description is taken as well, a number settles it
+            var distinctDescription = completedDescription;
+            for(var rank = 2; !usedDescriptions.Add(distinctDescription); rank++)
+            {
+                distinctDescription = $"{completedDescription} #{rank}";
+            }
+
+            distinctItems.Add(new TraceInvolvedItem()
+            {
+                ProductItemId = item.ProductItemId,
+                ProductItemType = item.ProductItemType,
+                ProductItemDescription = distinctDescription,
+            });
+        }
+
+        return distinctItems;
+    }
 	#endregion
 }
